Health.Damage has grown hard to follow. Applying the hit, spawning and tossing the death debris, notifying other components, hiding the bar, reparenting the body to its tile and registering damage over time all sit in one method, with the debris physics nested two levels deep inside the death branch. The "already dead" test also repeats the rule that IsAlive already states. Damage should read as a short sequence of steps, with death handling in one place, and behave exactly as it does today for every caller and message receiver.

Today Damage does everything in one body. It logs, spawns the hit effect, and returns early when health equals 0. Unless health is -1, it clamps health minus the damage into the range 0 to healthMax. Then it branches. The dead branch loops over dieEffects, instantiates each one, and gives any non-kinematic Rigidbody an upward-biased random force of 200. It then sends OnDie, deactivates the slider's GameObject and reparents the transform to the tile under it. The alive branch sends OnDamage and refreshes the slider. Damage over time is tracked after that. The death branch alone runs to about twenty lines, so the actual damage rule is hard to see.

I want to move the death sequence into its own private method, Die, which takes the DamageInfo so that it can still forward it with OnDie. The per-debris physics becomes a second small method, TossDebris, which takes the instantiated GameObject. Inside Die the loop then shrinks to one line per effect. Damage keeps its branch structure. The dead side becomes a single call, and the alive side keeps its OnDamage message and UpdateHealthSlider call as they are.

I am also replacing the "health == 0" early return with "!IsAlive()". IsAlive returns CurrentHealth != 0, and the getter returns health unchanged, so the two tests are identical. The rule about what counts as dead then lives in one place, next to the comment that -1 counts as alive. The comment above the hit effect, which says the effect spawns before the zero-health check, stays true because the check has not moved.

I considered going further and pulling the damage-over-time bookkeeping at the end of Damage into a helper as well. That block is short and already carries a comment about the -1 cancel value. Moving it would hide the fact that the stored DamageInfo is the same object that Update later counts down. So it stays inline. I also leave Update's per-tick DamageInfo construction alone, since it is a single call site.

The order of side effects has to stay the same. Die is called from the same spot, after the clamp. Inside it, effects are still instantiated in array order, and each one is tossed before the next is created, so the Random.onUnitSphere calls happen in the same sequence. OnDie is still sent after all the debris exists and before the slider is hidden. The tile reparenting still comes last. OnDamage is still never sent on the killing blow. TossDebris keeps the kinematic guard and the Mathf.Abs on y word for word. If an effect does not instantiate as a GameObject, the GetComponent call still fails on null just as it does now.

An example: a unit with healthMax 100 at 30 health takes a hit of 50. The clamp gives 0, the branch calls Die, debris spawns and OnDie goes out, the same as before. A second hit on that unit spawns the hit effect, IsAlive returns false, and Damage returns before touching health or sending anything, again as before. A unit whose health is -1 is the odd case. It passes the IsAlive check and skips the subtraction, but -1 <= 0, so every hit runs the death sequence again. The present lines do exactly this, and I keep it, because changing it is not part of a readability cleanup.

Callers construct DamageInfo and call Damage, read CurrentHealth and healthSlider.value, or rely on OnDie and OnDamage arriving through SendMessage. Die and TossDebris are private and add no message names, so none of that changes. Die is only a method name on this component, and SendMessage still targets "OnDie". Public names and signatures are untouched.

Existing tests already cover the behaviour that must not move: health reaching exactly 0, the slider value after partial damage, and a damage-over-time hit that deals 0 up front. I would add a test that a second hit on a dead unit leaves health at 0. I would also add one that checks OnDie is received exactly once when the killing blow lands on a unit with a positive health, so the extraction is pinned down.

@@ -96,6 +96,23 @@
 			showHitEffect = _showHitEffect;
 		}
 	}
+	/// <summary>
+	/// Spawns the die effects, tells the other components and parks the body on its tile.
+	/// </summary>
+	void Die(DamageInfo damageInfo) {
+		foreach (GameObject dieEffect in dieEffects)
+			TossDebris(Instantiate(dieEffect, transform.position, transform.rotation) as GameObject);
+
+		SendMessage("OnDie", damageInfo, SendMessageOptions.DontRequireReceiver);
+
+		if (healthSlider)
+			healthSlider.gameObject.SetActive(false);
+
+		GameObject t = World.Instance.GetTileAtPosition(transform.position);
+		if (t != null)
+			transform.SetParent(t.transform);
+	}
+
 	public void Damage(DamageInfo damageInfo) {
 		if (damageInfo == null)
 			return;
@@ -109,7 +126,7 @@
 			Instantiate(hitEffect, damageInfo.position, Quaternion.LookRotation(damageInfo.normal));
 
 		// Already dead?
-		if (health == 0)
+		if (!IsAlive())
 			return;
 
 		// Take the damage.
@@ -117,28 +134,7 @@
 			health = Mathf.Clamp(health - damageInfo.damage, 0, healthMax);
 
 		if (health <= 0) {		// DEAD!
-			foreach (GameObject dieEffect in dieEffects) {
-				GameObject debrisInstance = Instantiate(dieEffect, transform.position, transform.rotation) as GameObject;
-
-				// Add random toss.
-				Rigidbody debrisRigidbody = debrisInstance.GetComponent<Rigidbody>();
-				// Kinematic bodies ignore forces, so only dynamic debris is tossed.
-				if (debrisRigidbody && !debrisRigidbody.isKinematic) {
-					Vector3 randomDirection = Random.onUnitSphere;
-					// A positive y means debris always flies upward, never into the ground.
-					randomDirection.y = Mathf.Abs(randomDirection.y);
-					debrisRigidbody.AddForce(randomDirection * 200);
-				}
-			}
-
-			SendMessage("OnDie", damageInfo, SendMessageOptions.DontRequireReceiver);
-
-			if (healthSlider)
-				healthSlider.gameObject.SetActive(false);
-
-			GameObject t = World.Instance.GetTileAtPosition(transform.position);
-			if (t != null)
-				transform.SetParent(t.transform);
+			Die(damageInfo);
 		} else {
 			SendMessage("OnDamage", damageInfo, SendMessageOptions.DontRequireReceiver);
 
@@ -151,6 +147,18 @@
 			damageOverTimes.Add(damageInfo);
 		} else if (damageInfo.damagePerSecond == -1) {
 			damageOverTimes.Clear ();
+		}
+	}
+
+	// Add random toss.
+	void TossDebris(GameObject debrisInstance) {
+		Rigidbody debrisRigidbody = debrisInstance.GetComponent<Rigidbody>();
+		// Kinematic bodies ignore forces, so only dynamic debris is tossed.
+		if (debrisRigidbody && !debrisRigidbody.isKinematic) {
+			Vector3 randomDirection = Random.onUnitSphere;
+			// A positive y means debris always flies upward, never into the ground.
+			randomDirection.y = Mathf.Abs(randomDirection.y);
+			debrisRigidbody.AddForce(randomDirection * 200);
 		}
 	}
 
